As the player moves, the map keeps building a textured quad for each tile that loads, and moving on never clears the quads left behind. On a long walk, or after a few zoom changes, the scene fills with tiles and textures the camera no longer looks at. Please add an optional setting for how many tiles beyond the currently covered area stay in the scene. Anything further out, or from another zoom level, should go, along with its texture and material. It should be adjustable while running, and by default everything must be kept as today.

I start from what happens to a tile once it has arrived. OnNext creates a primitive quad, parents it to root, names it after tile.Id and places it relative to mapPivot. On the other side, updateMap assigns new bounds and calls map.Update(), then goes straight on to the camera. Nothing between those steps looks at quads that are already in the scene, so moving the area only ever adds to what root holds.

That matters because each quad carries a texture made at runtime, and the comment at the top of the utils region already says the removal helper frees texture and material along with the object. The tools for cleaning up one tile therefore exist. What is missing is a decision about which tiles have become irrelevant, and a moment at which to take it.

A small example shows the growth. Suppose the bounds cover X 100 to 103 and Y 200 to 203 at zoom 17, which is 16 tiles, and the player then walks east until they cover X 104 to 107 with the same Y range. Once everything has loaded, the present code leaves 32 quads under root. With a margin of 1, X 103 is one step from the covered column 104 and stays, while X 100 to 102 are two or more steps away and go. That removes 12 quads and leaves 20. With a margin of 0 only the 16 covered ones remain.

Zoom is the second case. Tile coordinates at zoom 18 are about twice those at zoom 17, so a quad from the old level has no meaningful distance to the new cover, even if its numbers happen to be close. I therefore treat a different Z as out of range whatever the margin is. After a change from 17 to 18 with the setting active, every zoom 17 quad goes at once. There can be a short gap until the new tiles arrive, but the old ones are placed by coordinates of another scale and would not fill it properly.

The default has to preserve what scenes get today, and 0 is a useful value of its own, meaning only the covered tiles. So I make tileMargin a public int that starts at -1 and let any negative value mean that nothing is removed. The removal method returns immediately in that case, before it computes a cover. Existing scenes have no saved value for the new field, so they should take the initial one.

To judge a quad I need its tile coordinates. I could parse the object name, but that ties the logic to how the library formats an id. I could also work back from localPosition and mapPivot, but the position does not say which zoom level the quad came from. Keeping a dictionary from name to CanonicalTileId, filled at the point where the quad is named, avoids both. A reloaded tile has the same name, so it overwrites its entry and does not add a second one.

For the area itself I could convert the two corners of Area to tile numbers and compare against that rectangle. I prefer TileCover.Get with map.Vector2dBounds and Zoom, because a tile in that set is at distance zero from itself and can never be dropped, with no rounding at the edges to worry about. The cost is a nested loop over placed and covered tiles, but both sets should be small for a radius in the hundreds of metres, and it only runs when the map is updated or the margin changes.

I call the removal in updateMap right after map.Update(), when the new bounds are in place. If the library delivers a tile synchronously during that call, it belongs to the new cover and survives. Update also needs a check of its own, so that changing the margin at runtime acts without waiting for the player to move. That check only removes quads and does not call updateMap, since the set of tiles to request is unaffected. It follows the radius and zoom checks, so it sees their new bounds.

Two details need care. Entries cannot be taken out of the dictionary while it is being enumerated, so I collect the names first and destroy afterwards. And a removed tile has to come back when the player returns. Only tiles outside the cover are removed, and the map probably drops those from its own set and requests them again later, but that still has to be checked against the installed library version. Raising the margin does not bring back quads that are already gone.

A test should pin down the walk east with margins of -1, 0 and 1, expecting 32, 16 and 20 quads once the frame has ended, because Destroy is deferred. It should also cover a zoom change with a margin of 0 or more, a margin lowered while the player stands still, and a return to an area that was cleared.

@@ -4,10 +4,12 @@
  * the player and sets mapPivot, the tile coordinate of that first position; tile quads and the
  * camera are both placed relative to it. Update re-reads the location each frame and calls
  * updateMap when centre, radius, zoom or camera distance differ from cached copies. OnNext
- * receives each tile, reports load progress and builds or replaces that tile's quad.
+ * receives each tile, reports load progress and builds or replaces that tile's quad. Quads the
+ * player has left behind stay in the scene unless tileMargin is set to 0 or more.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Mapbox.Unity;
 using Mapbox.Unity.Location;
@@ -71,6 +73,16 @@
 		private float tmpZoom;
 		private float tmpCameraDistance;
 		public float loadingPercentageCompleted = 0;
+
+		/// <summary>
+		/// How many tiles beyond the covered area keep their quads; 0 keeps only the covered tiles
+		/// and a negative value keeps every quad ever loaded.
+		/// </summary>
+		public int tileMargin = -1;
+		private int tmpTileMargin = -1;
+
+		// ids of the tiles that have a quad under root, by quad name
+		private Dictionary<string, CanonicalTileId> placedTiles = new Dictionary<string, CanonicalTileId>();
 
 		void Start() {
 			locationManager = IZSingleton<LocationManager>.Instance;
@@ -131,6 +143,10 @@
 				tmpZoom = Zoom;
 				updateMap();
 			}
+			if (tileMargin != tmpTileMargin) {
+				tmpTileMargin = tileMargin;
+				removeDistantTiles();
+			}
 			if (cameraDistance != tmpCameraDistance) {
 				tmpCameraDistance = cameraDistance;
 				updateMap();
@@ -158,6 +174,9 @@
 			map.MapId = "mapbox://styles/mapbox/satellite-streets-v10";
 			map.Update();
 
+			// The bounds are the new ones here, so quads left behind can be told apart.
+			removeDistantTiles();
+
 			//camera position
 			Vector2d ctp = Conversions.LatitudeLongitudeToTileId(_center.x, _center.y, _zoom);
 			ctp -= mapPivot;
@@ -232,6 +251,7 @@
 					GameObject mapTile = GameObject.CreatePrimitive(PrimitiveType.Quad);
 					mapTile.transform.SetParent(root);
 					mapTile.name = tile.Id.ToString();
+					placedTiles[mapTile.name] = tile.Id;
 					Vector2d rescaled = new Vector2d(tile.Id.X, tile.Id.Y) - mapPivot;
 					Vector3 targetPosition = new Vector3((float)rescaled.x, -(float)rescaled.y, 0);
 
@@ -249,6 +269,42 @@
 		#endregion
 
 		#region utils
+
+		/// <summary>
+		/// Destroys the quads lying more than tileMargin tiles away from every tile that covers the
+		/// current bounds, and all quads of other zoom levels. Does nothing if tileMargin is negative.
+		/// </summary>
+		private void removeDistantTiles() {
+			if(tileMargin < 0) {
+				return;
+			}
+
+			var coveredTiles = TileCover.Get(map.Vector2dBounds, Zoom);
+			List<string> distantTiles = new List<string>();
+			foreach(KeyValuePair<string, CanonicalTileId> placed in placedTiles) {
+				bool keep = false;
+				foreach(CanonicalTileId covered in coveredTiles) {
+					if(isWithinMargin(placed.Value, covered)) {
+						keep = true;
+						break;
+					}
+				}
+				if(!keep) {
+					distantTiles.Add(placed.Key);
+				}
+			}
+
+			foreach(string tileName in distantTiles) {
+				destroyTileObject(tileName);
+				placedTiles.Remove(tileName);
+			}
+		}
+
+		private bool isWithinMargin(CanonicalTileId a, CanonicalTileId b) {
+			return a.Z == b.Z
+				&& Mathf.Abs(a.X - b.X) <= tileMargin
+				&& Mathf.Abs(a.Y - b.Y) <= tileMargin;
+		}
 
 		/// <summary>
 		/// Matches children by name and also frees their texture and material, since
